The ranked guild list always offers every guild on the server, so players can scroll far past the ranks that matter. Let a designer restrict it to the top few guilds from the inspector. Screens that set no limit must keep listing everything, and every guild must still receive its rank.

At present Init takes whatever GetSortGuildList returns, writes a 1-based guildRank into each entry and goes straight on to the empty check with the full list. None of the public fields beside serverGuildList says how many guilds should be listed, so the length of the ranking is simply the number of guilds. With 30 guilds, serverGuildList holds 30 entries and there is no way to stop at ten.

I want an inspector value, maxListed, with 0 meaning no limit. The other obvious route is a parameter on Init, but GameUI_GameUnion calls Init() with no arguments, and the limit is a property of the screen layout, not of the call. A public field starting at 0 leaves that call and already configured scenes as they are.

The cut belongs between the ranking loop and the empty check. Ranks are then written for all guilds, including those that will not be listed, and everything reading serverGuildList afterwards works from the shortened list. I use GetRange because it builds a new list; removing the tail in place would shorten the list ServerGuild handed over, which may well be its own. GetRange copies references, so the guildRank values carry over. The header's remark about when CheckPos runs should speak of listed guilds, since a limit below seven can now leave fewer than seven listed while more exist.

With 30 guilds and a limit of 10, ranks 1 to 30 are still written, but serverGuildList ends up with 10 entries, the last at index 9 with rank 10. With 5 guilds and the same limit the condition fails and all 5 stay; without that comparison GetRange(0, 10) would throw on such a short list. A limit of 0 or a negative value also skips the cut. An empty list never passes the condition, so the empty tag behaves as before. A test should pin down those cases, plus a limit equal to the guild count, and check that the source list keeps its length. Scrolling to the last row with a limit of seven or more still has to be checked in the scene.

@@ -2,7 +2,8 @@
  * Ranked guild list built on the same seven-row recycling as the search panel, with a 938-unit
  * step. Init takes ServerGuild's sorted guild list, writes each guild's 1-based rank into it,
  * resets the scroll and binds the pooled rows. Union keeps the pool order and list the on-screen
- * order. Update runs CheckPos only while at least seven guilds exist.
+ * order. Update runs CheckPos only while at least seven guilds are listed. maxListed can cut the
+ * list down to the top ranks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	public bool needChange;
 	public bool openOver;
 	public List<ServerGuildCtrl> serverGuildList;
+	/// <summary>
+	/// How many of the top ranked guilds are listed. 0 or less lists every guild.
+	/// Read on every Init.
+	/// </summary>
+	public int maxListed = 0;
 	public UITable table;
 	/// <summary>
 	/// Set to null on every Init, and released in Clear.
@@ -29,6 +35,13 @@
 		{
 			// Rank follows the sort order, so the first guild gets 1 and the seventh gets 7.
 			serverGuildList[i].guildRank = (i + 1);
+		}
+
+		// Cut only after ranking, so guilds beyond the limit still get their rank.
+		// GetRange makes a new list, the one from ServerGuild keeps all its entries.
+		if(maxListed > 0 && serverGuildList.Count > maxListed)
+		{
+			serverGuildList = serverGuildList.GetRange(0, maxListed);
 		}
 
 		if(serverGuildList.Count == 0)
